Custom attributes can sit on generic parameters, generic parameter constraints and method specs, but the coded-token conversion does not know these owners. Decoding such a reference throws, and compressing one silently yields a reference to a method with the same row id. Both directions should handle all three owners, and the owner type list handed to callers should include them. Compressing a row whose token type the coded kind cannot hold should fail with a clear argument error, while nil references still compress as today. The token type lists should also be readable by name instead of as decimal numbers.

The tables in the static constructor drive both directions of the coded-token conversion, because an entry's index in its array is the tag value. A missing entry is therefore a conversion fault, not just a gap in documentation. Kind 75, the owner of a custom attribute, has 19 entries that end at 671088640U, which is mdtManifestResource. The metadata format defines three more owners after that one: generic parameter, generic parameter constraint and method spec, with tags 19, 20 and 21. The class already has constants for all three token types, but this list does not use them.

When decoding, ParseToken takes the low bits as the tag and indexes refTypes with it directly. Coded value 243 for kind 75 has five tag bits, so its tag is 19 and its row id is 7. Today index 19 lies just past the end of the 19-entry array, so the lookup throws an IndexOutOfRangeException. With the longer list, the same value gives mdtGenericParam as the type and 7 as the row id.

Compression is worse, because it does not fail. CompressToken starts num2 at 0 and changes it only when the loop finds refType. For kind 75, mdtGenericParam and row id 7, the loop finds nothing, so the result is 7 shifted left by 5, which is 224. Tag 0 of that kind is mdtMethodDef, so the attribute now belongs to method row 7. Once the entry exists, the result is 243, and that value decodes back to the generic parameter.

Adding the three entries cures that case, but the silent fallback would still turn any other unsupported type into a valid-looking reference. For example, kind 64 with mdtMethodDef and row id 18 gives 72 today, which means type definition row 18. No caller can want that result. I make CompressToken throw an ArgumentException in this situation, and its message names the coded kind and the token type.

The nil reference needs care. A caller may well compress an empty reference by passing row id 0 with whatever type it has, possibly 0, and today that gives 0 for a type that is not listed. This is a legitimate use, and no row is misnamed by it. So the exception applies only when rid is not 0. With row id 0 and an unlisted type, the tag falls back to 0 and the result is still 0.

There is one more trap in kind 66. Its first, second and fifth entries are 0U because those tags are unused, but 0U is also the value of mdtModule. A plain search would accept mdtModule there and return tag 0, so the new check would miss exactly the kind of mistake it exists to catch. In kinds 68 and 75, by contrast, the 0U entry really is the module and must still be found.

I considered giving the unused slots a distinct marker value such as uint.MaxValue. That would make the search trivial, but GetRefTypes returns these arrays to callers. TableStream obtains such a list and passes it to GetBitOffset, and it probably also uses the entries to look up tables. An impossible token type there could break it. So the slots keep the value 0 under the private name mdtReserved, and FindTag refuses that value only for the kind that has reserved slots.

The search moves into FindTag, which returns -1 when the kind has no tag for the type. This leaves CompressToken with one decision to make, namely whether an unlisted type is a harmless nil reference or an error. The shift and the OR that build the result stay as they are. A kind with no dictionary entry still makes refTypes null, and reading .Length then still throws as before, only inside the helper.

The decimal literals are a large part of why the gap is easy to overlook. Nobody can compare 654311424U and 671088640U with the format at a glance, although named constants for these values stand in the same class. I therefore write every array with the mdt names and do the same in IsTypeToken. The values and their order stay the same, apart from the three new entries at the end of kind 75. Appending them there is essential, since inserting them anywhere else would shift existing tags.

I keep the dictionary keys numeric, apart from 66, which gets a private name because the table and FindTag must agree on it. The other keys correspond to kinds in TableColumnType, and swapping them for its names would mean checking every name and value there. That does not help with the fault at hand. The dictionary itself also stays, because GetRefTypes hands out its arrays.

TableStream is the caller that will notice the longer list. The tag width for kind 75 stays at 5 bits, because 22 entries exceed 8 just as 19 do. However, if the stream reader derives the width of the column from the row counts of the listed tables, it will now take the three generic tables into account. That is the correct rule, since a large generic parameter table can force a wide column. I still have to check that the reader can look up row counts for table ids 0x2A, 0x2B and 0x2C.

I leave decoding lenient otherwise. Tags 22 to 31 of kind 75 still index past the list and throw, just as tag 3 does for iTypeDefOrRef, and I extend the comment in ParseToken to say so. A reserved tag in kind 66 still decodes to type 0 with its row id. Changing that could make damaged input fail in places where it loads today, and nothing in this task calls for it.

Tests should pin the round trip for the three owners. For kind 75 and row id 7, compression should give 243, 244 and 245 for mdtGenericParam, mdtGenericParamConstraint and mdtMethodSpec, and each value should decode back to the token it came from. A loop over all kinds and all their non-reserved entries would also catch any slip made while replacing literals with names. It should compare against expected numeric values, because a round trip alone would not notice two swapped entries.

Further cases should cover the refusal and its limits. Kind 64 with mdtMethodDef and row id 18 must throw, and the same call with row id 0 must return 0. Kind 66 with mdtModule and row id 5 must throw, while kinds 68 and 75 must still accept mdtModule at tags 0 and 7. Finally, kind 64 with mdtTypeRef and row id 18 must still give 73, the example that the method's own comment uses.

@@ -4,8 +4,10 @@
  * dictionary keyed by TableColumnType coded kinds gives each kind's ordered token-type list, whose
  * position equals the tag value. GetBitOffset derives the tag width from the list length.
  * TokenFromCodedToken splits a coded value into tag and row id and rebuilds the token with
- * TokenFromRid; CompressToken goes the other way.
+ * TokenFromRid; CompressToken goes the other way and refuses a token type that the coded kind
+ * cannot hold.
  */
+using System;
 using System.Collections.Generic;
 namespace DevExpress.ZenmeRix.MetaData.Interop
 {
@@ -40,6 +42,10 @@
 		public const uint mdtString = 1879048192U;
 		public const uint mdtName = 1895825408U;
 		public const uint mdtBaseType = 1912602624U;
+		// Fills the unused tags of a coded kind. It has the same value as mdtModule, so FindTag
+		// has to tell the two apart by kind.
+		private const uint mdtReserved = 0U;
+		private const uint kindWithReservedTags = 66U;
 		/// <summary>
 		/// Keys are the coded-token kinds 64 to 76; the order within each array matters, because an
 		/// entry's index is its tag value.
@@ -52,98 +58,103 @@
 			// three entries need two tag bits.
 			MetaDataToken._MetadataTokensDictionary.Add(64U, new uint[]
 			{
-				33554432U,
-				16777216U,
-				452984832U
+				MetaDataToken.mdtTypeDef,
+				MetaDataToken.mdtTypeRef,
+				MetaDataToken.mdtTypeSpec
 			});
 			MetaDataToken._MetadataTokensDictionary.Add(65U, new uint[]
 			{
-				67108864U,
-				134217728U,
-				385875968U
-			});
-			// These 19 entries exceed 8, so GetBitOffset gives this kind 5 tag bits.
+				MetaDataToken.mdtFieldDef,
+				MetaDataToken.mdtParamDef,
+				MetaDataToken.mdtProperty
+			});
+			// These 22 entries exceed 8, so GetBitOffset gives this kind 5 tag bits. The generic
+			// owners come last, at tags 19, 20 and 21.
 			MetaDataToken._MetadataTokensDictionary.Add(75U, new uint[]
 			{
-				100663296U,
-				67108864U,
-				16777216U,
-				33554432U,
-				134217728U,
-				150994944U,
-				167772160U,
-				0U,
-				234881024U,
-				385875968U,
-				335544320U,
-				285212672U,
-				436207616U,
-				452984832U,
-				536870912U,
-				587202560U,
-				637534208U,
-				654311424U,
-				671088640U
+				MetaDataToken.mdtMethodDef,
+				MetaDataToken.mdtFieldDef,
+				MetaDataToken.mdtTypeRef,
+				MetaDataToken.mdtTypeDef,
+				MetaDataToken.mdtParamDef,
+				MetaDataToken.mdtInterfaceImpl,
+				MetaDataToken.mdtMemberRef,
+				MetaDataToken.mdtModule,
+				MetaDataToken.mdtPermission,
+				MetaDataToken.mdtProperty,
+				MetaDataToken.mdtEvent,
+				MetaDataToken.mdtSignature,
+				MetaDataToken.mdtModuleRef,
+				MetaDataToken.mdtTypeSpec,
+				MetaDataToken.mdtAssembly,
+				MetaDataToken.mdtAssemblyRef,
+				MetaDataToken.mdtFile,
+				MetaDataToken.mdtExportedType,
+				MetaDataToken.mdtManifestResource,
+				MetaDataToken.mdtGenericParam,
+				MetaDataToken.mdtGenericParamConstraint,
+				MetaDataToken.mdtMethodSpec
 			});
 			MetaDataToken._MetadataTokensDictionary.Add(69U, new uint[]
 			{
-				67108864U,
-				134217728U
+				MetaDataToken.mdtFieldDef,
+				MetaDataToken.mdtParamDef
 			});
 			MetaDataToken._MetadataTokensDictionary.Add(70U, new uint[]
 			{
-				33554432U,
-				100663296U,
-				536870912U
+				MetaDataToken.mdtTypeDef,
+				MetaDataToken.mdtMethodDef,
+				MetaDataToken.mdtAssembly
 			});
 			MetaDataToken._MetadataTokensDictionary.Add(71U, new uint[]
 			{
-				33554432U,
-				16777216U,
-				436207616U,
-				100663296U,
-				452984832U
+				MetaDataToken.mdtTypeDef,
+				MetaDataToken.mdtTypeRef,
+				MetaDataToken.mdtModuleRef,
+				MetaDataToken.mdtMethodDef,
+				MetaDataToken.mdtTypeSpec
 			});
 			MetaDataToken._MetadataTokensDictionary.Add(67U, new uint[]
 			{
-				335544320U,
-				385875968U
+				MetaDataToken.mdtEvent,
+				MetaDataToken.mdtProperty
 			});
 			MetaDataToken._MetadataTokensDictionary.Add(72U, new uint[]
 			{
-				100663296U,
-				167772160U
+				MetaDataToken.mdtMethodDef,
+				MetaDataToken.mdtMemberRef
 			});
 			MetaDataToken._MetadataTokensDictionary.Add(73U, new uint[]
 			{
-				67108864U,
-				100663296U
+				MetaDataToken.mdtFieldDef,
+				MetaDataToken.mdtMethodDef
 			});
 			MetaDataToken._MetadataTokensDictionary.Add(74U, new uint[]
 			{
-				637534208U,
-				587202560U,
-				654311424U
-			});
-			MetaDataToken._MetadataTokensDictionary.Add(66U, new uint[]
-			{
-				0U,
-				0U,
-				100663296U,
-				167772160U,
-				0U
+				MetaDataToken.mdtFile,
+				MetaDataToken.mdtAssemblyRef,
+				MetaDataToken.mdtExportedType
+			});
+			// Only tags 2 and 3 are in use here; the other slots keep the positions right.
+			MetaDataToken._MetadataTokensDictionary.Add(MetaDataToken.kindWithReservedTags, new uint[]
+			{
+				MetaDataToken.mdtReserved,
+				MetaDataToken.mdtReserved,
+				MetaDataToken.mdtMethodDef,
+				MetaDataToken.mdtMemberRef,
+				MetaDataToken.mdtReserved
 			});
 			MetaDataToken._MetadataTokensDictionary.Add(68U, new uint[]
 			{
-				0U,
-				436207616U,
-				587202560U,
-				16777216U
+				MetaDataToken.mdtModule,
+				MetaDataToken.mdtModuleRef,
+				MetaDataToken.mdtAssemblyRef,
+				MetaDataToken.mdtTypeRef
 			});
 			MetaDataToken._MetadataTokensDictionary.Add(76U, new uint[]
 			{
-				33554432U,
-				100663296U
+				MetaDataToken.mdtTypeDef,
+				MetaDataToken.mdtMethodDef
 			});
 		}
 		public static uint TokenFromRid(uint rid, uint tktype)
@@ -175,25 +186,42 @@
 		{
 			uint num = MetaDataToken.TypeFromToken(tk);
 			// Only TypeDef, TypeRef and TypeSpec tokens count as type tokens.
-			return num == 33554432U || num == 16777216U || num == 452984832U;
+			return num == MetaDataToken.mdtTypeDef || num == MetaDataToken.mdtTypeRef || num == MetaDataToken.mdtTypeSpec;
+		}
+		private static int FindTag(uint type, uint[] refTypes, uint refType)
+		{
+			// A reserved slot is not a reference to the module, although both have the value 0.
+			if (type == MetaDataToken.kindWithReservedTags && refType == MetaDataToken.mdtReserved)
+			{
+				return -1;
+			}
+			for (int i = 0; i < refTypes.Length; i++)
+			{
+				if (refTypes[i] == refType)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		/// <summary>
 		/// For example, (64, mdtTypeRef, 18) finds index 1 and bit offset 2, giving 18 &lt;&lt; 2 |
-		/// 1 = 73. A refType not in the list gets tag 0, the same as the first entry. A type with
-		/// no dictionary entry makes refTypes null, and .Length then throws.
+		/// 1 = 73. A refType that the kind cannot hold throws ArgumentException, because tag 0
+		/// would name a row of another table. Only a nil reference, with rid 0, gets tag 0 in that
+		/// case. A type with no dictionary entry makes refTypes null, and .Length then throws.
 		/// </summary>
 		public static uint CompressToken(uint type, uint refType, uint rid)
 		{
 			int num = (int)rid;
 			uint[] refTypes = MetaDataToken.GetRefTypes(type);
-			int num2 = 0;
-			for (int i = 0; i < refTypes.Length; i++)
-			{
-				if (refTypes[i] == refType)
+			int num2 = MetaDataToken.FindTag(type, refTypes, refType);
+			if (num2 < 0)
+			{
+				if (rid != 0U)
 				{
-					num2 = i;
-					break;
+					throw new ArgumentException(string.Format("Coded token kind {0} cannot hold token type 0x{1:X8}.", type, refType), "refType");
 				}
+				num2 = 0;
 			}
 			int bitOffset = MetaDataToken.GetBitOffset(refTypes);
 			num = ((num << bitOffset) | num2);
@@ -221,7 +249,7 @@
 			int bitOffset = MetaDataToken.GetBitOffset(refTypes);
 			// The mask keeps the low bitOffset bits as the tag; for example, 73 with iTypeDefOrRef
 			// gives tag 1 (mdtTypeRef) and rid 18. A tag of 3 would index past that three-entry
-			// list and throw.
+			// list and throw, as would tags 22 to 31 of kind 75.
 			refType = refTypes[(int)(token & ~(uint.MaxValue << bitOffset))];
 			rid = token >> bitOffset;
 		}
